The studio and game helpers only go one way: they turn studios and games into arrays of padded display names, but nothing turns a chosen entry back into the studio or game it stands for. Every caller has to repeat the off-by-one rule by hand, which differs depending on whether "-" is present. Callers also have no way to find where a saved studio ID sits in the list. We want the class itself to resolve a selected position to its studio or game and to locate a studio's position by ID. Picking "-" or an out-of-range entry should yield nothing.

Today `GetStudioNames` builds an array of display names from a studio list. With `addFirstEmpty` true, it puts "-" at position 0 and writes each later name into `studioNames[i + 1]`. With it false, names go straight into `studioNames[i]`. `GetGameNames` always puts "-" first and writes the games at `i + 1`. Both helpers add one more trailing space per entry, so equal names stay distinct. The doc comment says so directly: position i maps to `studios[i - 1]` in the first case and to `studios[i]` in the second. That is the whole contract callers get. The arithmetic of going back lives with the callers, and so does the knowledge of which mode was used.

That is the gap. A selection widget gives back a position, and the caller has to subtract one or not, bounds-check, and treat 0 as "nothing chosen". The padded strings are unfit as keys: "Lab " only differs from "Lab" by a space, and which one means which studio depends on list order. The opposite direction is missing too. A saved selection is naturally kept as the studio's `ID`, and restoring it means finding the position that `GetStudioNames` would show it at. Nothing here offers that, although the class owns both the `ID` and the layout of the array.

I want three static helpers beside the existing ones, with matching parameters. `GetStudioAt(position, studios, addFirstEmpty = true)` resolves a position in the studio array to a `Studio`. `GetStudioPosition(id, studios, addFirstEmpty = true)` finds where the first studio with that ID is shown. `GetGameAt(index, position, studios)` resolves a position in one studio's game array to a `Game`. Keeping the same defaults and argument order as `GetStudioNames` and `GetGameNames` means a caller passes the same values in both directions and cannot mix up the offsets.

One alternative would be to make the name helpers return richer pairs of name and object. That would break every existing caller that expects `string[]`. Another would be to search the name array for the chosen string, which only shifts the padding problem elsewhere. Position-based lookups keep the existing arrays untouched and rely only on the layout the doc comment already promises.

The "-" entry and out-of-range positions both return null. "-" means nothing is chosen, and a stale position after the list shrinks should not throw. A null studio list gives `["-"]` from `GetStudioNames`, so `GetStudioAt` returns null for it and `GetStudioPosition` returns 0, the position of that lone "-". When no studio has the requested ID, `GetStudioPosition` returns 0 if a "-" entry exists, so the caller simply falls back to "nothing selected". Without "-" it returns -1, because position 0 is a real studio then. IDs are compared with `==`, which is ordinal string equality and treats two null IDs as equal. Duplicate IDs resolve to the first match, the same way a linear scan of the displayed list would.

`GetGameNames` reads `studios[index]` with no range check, and its comment says so. I leave that behaviour alone, since existing callers rely on its results and exceptions. `GetGameAt`, however, is new and meant for resolving user input, so it checks `index` against the list and returns null when it is out of range. It also returns null when the list is null, when that studio's `Games` is null, or when `position` is below 1 or above the game count. Those are exactly the cases where `GetGameNames` shows only "-" or nothing at that position.

Take the two studios named "Lab" with IDs "1" and "2", where the first has games Quiz, Quiz and Grid and the second has a null game list. `GetStudioNames` gives ["-", "Lab", "Lab "]. Today, mapping position 2 back takes caller code. Once the helpers exist, `GetStudioAt(2, studios)` returns the studio with ID "2", and `GetStudioAt(0, studios)` returns null. `GetStudioAt(1, studios, false)` also returns ID "2", matching ["Lab", "Lab "]. `GetStudioPosition("2", studios)` is 2, and with `false` it is 1. An unknown "9" gives 0, or -1 without "-". For games, `GetGameNames(0, studios)` is ["-", "Quiz", "Quiz ", "Grid  "]. `GetGameAt(0, 3, studios)` returns the Grid game, while `GetGameAt(0, 0, studios)`, `GetGameAt(0, 4, studios)` and `GetGameAt(1, 1, studios)` all return null.

Beyond the new methods, the file's header comment and the `GetStudioNames` summary describe only the forward direction. I extend both so they point at the reverse helpers. The inline comment in `GetGameNames` also gets a note that `GetGameAt` maps its result back. Nothing in the existing method bodies changes, so `GetStudioNames(studios)`, `GetStudioNames(studios, false)`, `GetStudioNames(null)` and both `GetGameNames` calls keep returning what they return now.

Tests should pin down the round trip in both modes. For every position of `GetStudioNames`, `GetStudioAt` should return the studio whose padded name sits there, and `GetStudioPosition` of that studio's ID should return the same position. Null should come back for "-", for negative positions and for positions past the end. Tests should also cover the 0 and -1 results for an unknown ID. For games, they should check `GetGameAt` on a studio with a null game list, on an out-of-range studio index, and on a null studio list.

@@ -3,6 +3,9 @@
  * into arrays of display names. Both static helpers can put "-" first (optional for studios,
  * always for games). They add one more trailing space to each later name than to the one before,
  * so equal names still give distinct strings. A null list yields just ["-"].
+ * The reverse helpers turn a position in such an array back into the studio or game it names,
+ * giving null for the "-" entry, and find the position of a studio by its ID, so a selection
+ * never has to be matched on the padded display name.
  */
 using System.Collections.Generic;
 
@@ -25,7 +28,8 @@
         /// <summary>
         /// Example: two studios both named A give ["-", "A", "A "] when addFirstEmpty is true, and
         /// ["A", "A "] when false. Array position i therefore maps to studios[i - 1] in the first
-        /// case and to studios[i] in the second.
+        /// case and to studios[i] in the second; GetStudioAt and GetStudioPosition apply that
+        /// mapping in both directions.
         /// </summary>
         public static string[] GetStudioNames(List<Studio> studios, bool addFirstEmpty = true)
 		{
@@ -61,10 +65,54 @@
 		    }
 		}
         
+        /// <summary>
+        /// Returns the studio shown at the given position of the array that GetStudioNames gives for
+        /// the same list and addFirstEmpty, or null for the "-" entry and for positions outside it.
+        /// </summary>
+        public static Studio GetStudioAt(int position, List<Studio> studios, bool addFirstEmpty = true)
+        {
+            if (studios == null)
+            {
+                return null;
+            }
+
+            int studioIndex = addFirstEmpty ? position - 1 : position;
+            if (studioIndex < 0 || studioIndex >= studios.Count)
+            {
+                return null;
+            }
+
+            return studios[studioIndex];
+        }
+
+        /// <summary>
+        /// Returns the position, in the array that GetStudioNames gives for the same list and
+        /// addFirstEmpty, of the first studio with the given ID. When no studio has that ID, the
+        /// "-" entry's position 0 is returned, or -1 if the array has no "-" entry.
+        /// </summary>
+        public static int GetStudioPosition(string id, List<Studio> studios, bool addFirstEmpty = true)
+        {
+            if (studios == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < studios.Count; i++)
+            {
+                if (studios[i].ID == id)
+                {
+                    return addFirstEmpty ? i + 1 : i;
+                }
+            }
+
+            return addFirstEmpty ? 0 : -1;
+        }
+
         public static string[] GetGameNames(int index, List<Studio> studios)
         {
             // studios[index] is read with no range check, so index must be valid for the list; a
-            // null Games list for that studio also yields just ["-"].
+            // null Games list for that studio also yields just ["-"]. GetGameAt maps a position in
+            // the result back to its game.
             if (studios == null || studios[index].Games == null)
             {
                 return new[] { "-" };
@@ -82,5 +130,26 @@
 
             return gameNames;
         }
+
+        /// <summary>
+        /// Returns the game shown at the given position of the array that GetGameNames gives for
+        /// the same studio index, or null for the "-" entry, for positions outside the array, and
+        /// when the studio index is outside the list or that studio has no game list.
+        /// </summary>
+        public static Game GetGameAt(int index, int position, List<Studio> studios)
+        {
+            if (studios == null || index < 0 || index >= studios.Count || studios[index].Games == null)
+            {
+                return null;
+            }
+
+            List<Game> games = studios[index].Games;
+            if (position < 1 || position > games.Count)
+            {
+                return null;
+            }
+
+            return games[position - 1];
+        }
     }
 }
